The code that walks the desired-device groups is harder to read than it should be. It goes through key/value pairs whose key it never uses, wraps plain handle comparisons in full statement bodies, and updates matching items inside a lambda run only for its side effect. Make these passages read directly, so the regrouping on modify is easy to check, with no change in behaviour.

Both the ItemList getter and the modify handler loop over the items dictionary itself, so each step yields a pair named kvItem, and both only ever use kvItem.Value. The modify handler has to say kvItem.Value for the search, the comparison with getItems and the removal, which hides the fact that the loop is about groups. Each handle comparison is also written as a parenthesised parameter with braces and a return, though it is a single expression, and the update runs through List.ForEach with a lambda that exists only to call AssignFrom.

I want the code to name what it handles. Looping over items.Values gives the groups directly, and calling the loop variable groupItems makes the check against getItems read as "is this the target group". The comparisons become expression lambdas, and the update becomes an ordinary foreach, which is the clearer form for work done for its effect. The delete handler has the same wordy comparison, so it gets the same form; otherwise two styles for one test would sit close together.

I considered flattening ItemList with SelectMany, but the nested loop with yield return is already clear once the pair is gone, and it needs no new import. I also considered folding the find and remove calls in the modify handler into one hand-written pass. That would alter the sequence of steps for a small gain, so I keep FindAll, then AssignFrom, then RemoveAll and AddRange for any group other than the target. The removal still compares handles after the assignment, exactly as it does now.

Take handle 7 in group 0, modified to IsDesired 1. Under the present lines the search in group 0 returns that one item, it is assigned from the value, then removed from group 0 and appended to group 1. The new lines give the same result. If the walk reaches group 1 after group 0, the moved item is found there and assigned a second time from the same value, which also happens today and is harmless. For handle 7 already in group 1 and modified with IsDesired 1, both forms update the item in place and move nothing, because the group is the same list object as getItems. A delete for handle 7 with IsDesired 1 removes every entry in group 1 with that handle, before and after.

The dictionary is still being enumerated, through its value collection, so the comment about adding a key during enumeration stays true and the target group must still be fetched first. Values walks the entries in the same sequence as the pairs in practice, so ItemList should yield items as before. A test should pin down three things: a modify that changes IsDesired moves the item and appends it at the end of the target group, a modify within one group keeps its position, and ItemList yields every item of every group.

@@ -41,9 +41,9 @@
         {
             get 
             {
-                foreach (var kvItem in items)
+                foreach (var groupItems in items.Values)
                 {
-                    foreach (var item in kvItem.Value)
+                    foreach (var item in groupItems)
                     {
                         yield return item;
                     }
@@ -100,14 +100,19 @@
                 // a dictionary key during enumeration would throw. For example, handle 7 in group
                 // 0, modified to IsDesired 1, is updated, removed from group 0 and appended to
                 // group 1.
-                foreach (var kvItem in items)
+                foreach (var groupItems in items.Values)
                 {
-                    List<DesiredSuiteDeviceListItem> affectItems = kvItem.Value.FindAll((i) => { return i.ItemHandle == value.ItemHandle; });
-                    affectItems.ForEach((i) => { i.AssignFrom(value); });
-                    if (kvItem.Value != getItems)
+                    List<DesiredSuiteDeviceListItem> matchingItems = groupItems.FindAll(i => i.ItemHandle == value.ItemHandle);
+                    foreach (var item in matchingItems)
                     {
-                        kvItem.Value.RemoveAll((i) => { return i.ItemHandle == value.ItemHandle; });
-                        getItems.AddRange(affectItems);
+                        item.AssignFrom(value);
+                    }
+
+                    // Items already in the target group keep their position.
+                    if (groupItems != getItems)
+                    {
+                        groupItems.RemoveAll(i => i.ItemHandle == value.ItemHandle);
+                        getItems.AddRange(matchingItems);
                     }
                 }
             }
@@ -120,7 +125,7 @@
                 List<DesiredSuiteDeviceListItem> getItems = GetItemsByID(value.IsDesired);
                 // Only the group named by the event's IsDesired is searched; a matching handle
                 // filed under another value stays.
-                getItems.RemoveAll((i) => { return i.ItemHandle == value.ItemHandle; });
+                getItems.RemoveAll(i => i.ItemHandle == value.ItemHandle);
             }
         }
 
